Keyframed splines always clamp outside their key range. Before the first key they hold the first value and after the last key they hold the last value. Because of this, a repeating animation such as a looping camera path or an oscillating parameter has to be wrapped by hand in every caller before it samples. The same limit hits curves that use the four-key lookup: at the ends they can only repeat the edge key, so a closed loop gets a flat tangent at the seam. The splines should offer looping and back-and-forth playback as an option, and the current clamping must stay the default.

Today every time-based lookup on a KeyframedSpline goes through FindLeftIndex. It returns -1 for times before the first key and the last index for times at or after the last key. FindValue turns -1 into 0 with Math.Max, and both FindValues overloads clamp their indices into 0 to keys.Count - 1. So a time past either end lands on a single key. The two-key overload then sees keyLeft.Time equal to keyRight.Time and sets p to 0. The four-key overload fills A and D by repeating the edge keys. Clamping is a fine default, but it is the only behaviour on offer, and the file's job is exactly to turn an arbitrary double time into values.

The gap shows up in two ways. First, a caller that wants a cycle has to fold the time into Start to End itself, and has to do it identically everywhere it samples. Second, and this cannot be fixed from outside, a curve built on the four-key FindValues (a camera spline elsewhere in the program uses it) always gets A equal to B on the first segment and D equal to C on the last. Even when the caller wraps the time perfectly, the seam of a closed loop still gets clamped neighbours, and the curve flattens there. Only the spline knows which keys sit across the seam.

So I want a wrap mode on the spline with three values: Clamp, Loop and PingPong. It lives in a small public enum next to the spline classes, with a WrapMode property on KeyframedSpline. The backing field defaults to the enum's first member, Clamp, so every existing spline, test and caller behaves exactly as now unless it opts in. The property is plain get/set over a field, in the same long-hand style the file uses for its other properties.

The wrapping itself goes into one helper that maps a time into Start to End. In Clamp mode, with fewer than two keys, or with a zero-length range, it returns the time untouched. Times already inside the closed range Start to End also come back unchanged. Because of that, nothing in the inner range changes under any mode, and Last, which samples End, still returns the last key rather than wrapping to the first. For Loop I take the offset from Start modulo the length and add the length back when the C# remainder comes out negative. For PingPong I do the same modulo twice the length, and fold the second half back with two times the length minus the offset.

A few worked values with keys at 0 and 2. Loop maps 3 to 1 and -0.5 to 1.5. PingPong maps 3 to 1 (3 mod 4 is 3, folded to 4 - 3) and 5 to 1 (5 mod 4 is 1). For a float spline with keys (0, 0), (1, 10), (2, 0), the present lines give 0 from Sample(2.5): FindLeftIndex returns 2, both sides are key 2, and p is 0. In Loop mode the time becomes 0.5, so the result is 5. In PingPong mode Sample(3.5) folds to 0.5 and also gives 5, where Clamp gives 0.

I apply the wrap in FindValue and in both FindValues overloads. These are the value lookups, and the linear subclasses' Sample and the camera spline's four-key call reach everything through them. I deliberately leave FindLeftIndex and FindNearestIndex on the raw time. They answer index questions that AddKey and editing code rely on: AddKey inserts at FindLeftIndex(time) + 1, and wrapping there would put new keys in the wrong place. The property's comment says so.

In the FindValues overloads the time arrives by ref. I wrap into a local and pass that local to FindLeftIndex and Map, rather than writing back through the ref parameter. Overwriting the caller's variable would be a visible side effect. A caller such as the camera spline may go on using its own t after the call. The bounds check in the helper also fails for NaN, so NaN still flows through to FindLeftIndex as before.

For the four-key overload, B and C keep their current clamped indices. After wrapping, left lies between 0 and the last index in Loop and PingPong, so the clamp only matters at exactly End, where B and C are both the last key and p is 0. For A and D I add a private neighbour helper. It takes left - 1 or left + 2 and resolves it by mode. Clamp clamps, which gives exactly the old Math.Max(left - 1, 0) and Math.Min(left + 2, keys.Count - 1), because left - 1 can never exceed the last index and left + 2 is at least 1. Loop treats the last key as the closing copy of the first: an index below zero gets the last index added, and one above it gets the last index subtracted. With four keys, -1 becomes 2 and 4 becomes 1, which skips the duplicate seam key. PingPong mirrors across the edge, so -1 becomes 1 and 4 becomes 2. A final clamp keeps odd small counts safe. With two keys in Loop mode, index 3 would become 2 and is clamped back to 1. With a single key the Loop branch is skipped because the last index is 0.

The Loop convention needs to be written down, because it is a real choice. The alternative is to treat the gap from the last key back to the first as an extra segment with some implicit duration. But the keys carry no such duration, and the file has nowhere natural to store one. Requiring a closing key that matches the first is the common convention for looped keyframes and needs no new state. The enum member's comment says the last key closes the loop.

Empty splines must fail as they do now. The wrap helper returns early when there are fewer than two keys, so it never touches keys[0] on an empty list. The keys[...] lookups in FindValues then throw the same out-of-range exception as before. The neighbour helper on an empty list yields index 0, which also throws, and in the four-key overload keyA was already the first lookup to throw.

Several comments become false and need mending. The header says the four-key FindValues repeats the edge keys at the ends. The FindValue comment says times before the first key give the first key's value. The clamped-indices comment in the two-key overload and the "repeat the edge key" comment in the four-key overload also need updating. Each now has to say that this is the Clamp behaviour and that the other modes fold the time in first. The Saturate comment in the linear subclasses stays true, since p still comes from Map over one segment.

Tests should pin down the default first. A new spline reports Clamp, and Sample past either end still returns the edge values, so the existing FindLeftIndex, FindValue and SetTime assertions keep passing. Then Loop: with keys (0, 0), (1, 10), (2, 0), Sample(2.5) and Sample(-1.5) both give 5, and Sample(2) gives the last key. Then PingPong: Sample(3.5) gives 5 and Sample(4) gives 0. For the four-key overload, a small subclass or direct call with keys 0 to 3 and time 0.5 in Loop mode should report a as the value of key 2, and in PingPong mode as the value of key 1.

I am not adding cubic subclasses or touching First, Last, Start or End. They read keys directly or sample at the range ends, which the wrap leaves untouched. The change stays limited to the option, the two helpers and their use in the value lookups.

@@ -4,7 +4,9 @@
  * index so that lookups at nearby times step only a short distance from the previous result. Each
  * linear subclass's Sample asks FindValues for the two keys around the time and a fraction between
  * them, then blends the values. The four-value FindValues also supplies the outer neighbours for
- * curves that need them, repeating the edge keys at the ends.
+ * curves that need them. WrapMode decides what happens past the ends: by default times are
+ * clamped and the edge keys repeat, while Loop and PingPong fold the time back into the key range
+ * and take the outer neighbours from the other end or from the mirrored side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How a KeyframedSpline treats times outside the range of its keys.
+	/// </summary>
+	public enum SplineWrapMode
+	{
+		/// <summary>
+		/// Times before the first key use the first key and times after the last key use the last
+		/// key. This is the default.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// Times outside the key range repeat the range from the start. The last key closes the
+		/// loop and is expected to hold the same value as the first key.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// Times outside the key range run through it backwards and forwards in turn.
+		/// </summary>
+		PingPong,
+	}
+
 	public abstract class KeyframedSpline<TValue, TData> : Spline<double, TValue>
 	{
 		/// <summary>
@@ -51,6 +76,18 @@
 		};
 
 		List<Key> keys = new List<Key>();
+
+		SplineWrapMode wrapMode;
+
+		/// <summary>
+		/// How times outside Start to End are handled by FindValue and FindValues. FindLeftIndex and
+		/// FindNearestIndex always work on the raw time.
+		/// </summary>
+		public SplineWrapMode WrapMode
+		{
+			get { return wrapMode; }
+			set { wrapMode = value; }
+		}
 
 		public override double Start { get { return keys[0].Time; } }
 		public override double End { get { return keys[keys.Count - 1].Time; } }
@@ -185,10 +222,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps time into Start to End according to WrapMode. Times already inside the range, and
+		/// all times in Clamp mode or with fewer than two keys or a zero-length range, are returned
+		/// unchanged. For example, with keys at 0 and 2, Loop maps 3 to 1 and -0.5 to 1.5, and
+		/// PingPong maps 3 to 1 and 5 to 1.
+		/// </summary>
+		public double WrapTime(double time)
+		{
+			if (wrapMode == SplineWrapMode.Clamp || keys.Count < 2)
+				return time;
+
+			var start = keys[0].Time;
+			var end = keys[keys.Count - 1].Time;
+			var length = end - start;
+			if (length <= 0 || (time >= start && time <= end))
+				return time;
+
+			if (wrapMode == SplineWrapMode.Loop)
+			{
+				var offset = (time - start) % length;
+				if (offset < 0)
+					offset += length;
+				return start + offset;
+			}
+
+			// PingPong: one forward and one backward pass make up a cycle of twice the length.
+			var cycle = (time - start) % (2 * length);
+			if (cycle < 0)
+				cycle += 2 * length;
+			if (cycle > length)
+				cycle = 2 * length - cycle;
+			return start + cycle;
+		}
+
 		public TData FindValue(double time)
 		{
-			// Times before the first key give the first key's value.
-			return keys[Math.Max(0, FindLeftIndex(time))].Value;
+			// The time is wrapped first. In Clamp mode times before the first key give the first
+			// key's value.
+			return keys[Math.Max(0, FindLeftIndex(WrapTime(time)))].Value;
 		}
 
 		/// <summary>
@@ -199,11 +271,40 @@
 			return (float)(t - a) / (float)(b - a);
 		}
 
+		/// <summary>
+		/// Turns an index that may lie one or two places past either end into a key index. Clamp
+		/// repeats the edge key, Loop continues from the other end skipping the closing key, and
+		/// PingPong mirrors back across the edge key. For example, with four keys index -1 gives 0,
+		/// 2 and 1 for Clamp, Loop and PingPong.
+		/// </summary>
+		int NeighbourIndex(int index)
+		{
+			var last = keys.Count - 1;
+			if (wrapMode == SplineWrapMode.Loop && last > 0)
+			{
+				if (index < 0)
+					index += last;
+				else if (index > last)
+					index -= last;
+			}
+			else if (wrapMode == SplineWrapMode.PingPong)
+			{
+				if (index < 0)
+					index = -index;
+				else if (index > last)
+					index = 2 * last - index;
+			}
+			return Math.Max(0, Math.Min(index, last));
+		}
+
 		public void FindValues(ref double time, out TData a, out TData b, out float p)
 		{
-			var left = FindLeftIndex(time);
+			// The caller's time is left as it is; only the local copy is wrapped.
+			var t = WrapTime(time);
+			var left = FindLeftIndex(t);
 			// Clamped indices: before the first key both sides are key 0, and at or after the last
-			// key both sides are the last key.
+			// key both sides are the last key. Outside Clamp mode the time has already been folded
+			// into the key range, so only the last-key case can occur.
 			var keyLeft = keys[Math.Max(left    , 0)];
 			var keyRight = keys[Math.Min(left + 1, keys.Count - 1)];
 
@@ -217,18 +318,20 @@
 				return;
 			}
 
-			p = Map(ref keyLeft.Time, ref keyRight.Time, ref time);
+			p = Map(ref keyLeft.Time, ref keyRight.Time, ref t);
 		}
 
 		public void FindValues(ref double time, out TData a, out TData b, out TData c, out TData d, out float p)
 		{
-			var left    = FindLeftIndex(time);
-			// A and D are the keys just outside segment B to C. Near the ends they repeat the edge
-			// key.
-			var keyA	= keys[Math.Max(left - 1	  , 0            )];
+			var t       = WrapTime(time);
+			var left    = FindLeftIndex(t);
+			// A and D are the keys just outside segment B to C. Near the ends they follow WrapMode:
+			// Clamp repeats the edge key, Loop takes keys from the other end and PingPong mirrors
+			// the keys next to the edge.
+			var keyA	= keys[NeighbourIndex(left - 1)];
 			var keyB	= keys[Math.Max(left    	  , 0            )];
 			var keyC	= keys[Math.Min(left + 1	  , keys.Count - 1)];
-			var keyD	= keys[Math.Min(left + 2	  , keys.Count - 1)];
+			var keyD	= keys[NeighbourIndex(left + 2)];
 
 			a = keyA.Value;
 			b = keyB.Value;
@@ -241,7 +344,7 @@
 				return;
 			}
 
-			p = Map(ref keyB.Time, ref keyC.Time, ref time);
+			p = Map(ref keyB.Time, ref keyC.Time, ref t);
 		}
 	}
 
